When signing in fails, the login window shows a warning and then leaves the user to work out which field it was about. We want the cursor to end up in the field that needs correcting, with its contents selected so that typing replaces them. This should hold for every failure in the window, including the administrator sign-in. Also, if a password change succeeds but the sign-in after it fails, the window still holds the old password and the change request. A retry should then be an ordinary sign-in with the new password. Warning texts and their order stay as they are.

The click handler has four ways to fail: the administrator password is refused, a field check returns a message, the password change is refused, or the final sign-in is refused. Each one calls MessageBox.Show with a warning and does nothing more to the window. Keyboard focus simply returns to wherever it was, which is the button if the user clicked it. The user has to read the text, decide which box it meant, go there and clear it by hand.

In the field checks the necessary knowledge is already there and gets thrown away. The four results are collected in an array of plain strings and FirstOrDefault picks the first non-empty one, so by the time the warning appears only the text is left and nobody knows which check produced it. Comparing texts afterwards to recover the field would be fragile. I would rather keep each message together with its control from the start, as a tuple of message and field, in the same order. All four indexers are still read before the first hit is chosen, so the message the user gets is the same one as today. When nothing is wrong, FirstOrDefault returns a default tuple whose message is null, so the test on null keeps its meaning.

Take a filled-in login with an empty password, and suppose the check on Wachtwoord returns a message. Under the present lines fout is that message, the warning appears, and the handler returns with focus unmoved. Under the new lines the chosen pair holds the same message plus pwbWachtwoord, and after the warning is dismissed the cursor is in that box. If the login is missing as well, the login message still wins and txtLogin gets the cursor.

The second problem sits after a successful change. The code copies NieuwWachtwoord2 into gebruiker.Wachtwoord, so the sign-in that follows uses the stored password, but only that object is updated. Suppose the old password is Oud1 and both new boxes contain Nieuw2, Aanpassen returns true and GetCurrentUser returns false. Today the window still has Oud1 in the password box, Nieuw2 in the other two, and the tick still set. A second click probably asks for another change starting from Oud1, which is no longer the stored password. With the new lines the password box holds Nieuw2, the tick is gone and the other two boxes are empty, so the next click is an ordinary sign-in.

I bring the screen up to date straight after the change succeeds rather than in the failure branch of the sign-in. The boxes then match what is stored whatever GetCurrentUser does, even if it throws. On success the window closes anyway, so the extra assignments do no harm there.

The warning and the cursor move belong in one private helper, because all four failures need the same sequence. The message box comes first and the focus call after it, since a modal box would otherwise take the focus away again. Selecting the contents is gentler than clearing them: a user who only mistyped the login can still edit it. TextBox and PasswordBox each have their own SelectAll without a shared base method, so the helper distinguishes the two types. That needs the System.Windows.Controls import.

Two failures do not say which field is at fault. When GetCurrentUser refuses, the text names login or password, and I choose the password box because its contents cannot be read back and are the likelier mistake. When Aanpassen refuses, the reason is in ErrorMessage and probably concerns the current password, so the cursor goes there too. The administrator branch only reports on the password, so the choice is obvious.

The window is created with a parameterless constructor and opened with ShowDialog elsewhere, and neither that nor DialogResult changes. A test should pin down that each field message moves focus to its own box, that the login message still comes first, and that after a completed change followed by a refused sign-in the box is unticked and the password box holds the new password. It is also worth checking by hand that unticking from code hides or disables the new password boxes just as a click does.

@@ -1,9 +1,11 @@
 /*
  * Handles the single login button. It builds a clsSecurityM from the entered fields, validates it,
  * optionally changes the password, and on success closes the dialog with DialogResult true. Every
- * failure shows a warning and leaves the window open.
+ * failure shows a warning and leaves the window open, with the cursor in the field to correct.
+ * Once a password change has succeeded, the fields are set up for a plain login.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Bank_Common;
 using Bank_Models;
 
@@ -33,7 +35,7 @@
                 if (MijnService.GetAdminUser(gebruiker))
                     DialogResult = true;
                 else
-                    MessageBox.Show("Wachtwoord is niet correct", "Aanmelden", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ToonFout("Wachtwoord is niet correct", "Aanmelden", pwbWachtwoord);
                 return;
             }
 
@@ -42,12 +44,18 @@
             gebruiker.NieuwWachtwoord2 = pwbNieuwWachtwoord2.Password;
             var inlog = new clsInlogM { Login = txtLogin.Text };
             // The checks run in this order and only the first non-empty message is shown, so a
-            // missing login is reported before any password problem.
-            string fout = new[] { inlog["Login"], gebruiker["Wachtwoord"], gebruiker["NieuwWachtwoord1"], gebruiker["NieuwWachtwoord2"] }
-                .FirstOrDefault(f => !string.IsNullOrEmpty(f));
-            if (fout != null)
+            // missing login is reported before any password problem. Each message is paired with
+            // the field it is about, so that the cursor can go there.
+            var fout = new (string Melding, Control Veld)[]
             {
-                MessageBox.Show(fout, "Aanmelden", MessageBoxButton.OK, MessageBoxImage.Warning);
+                (inlog["Login"], txtLogin),
+                (gebruiker["Wachtwoord"], pwbWachtwoord),
+                (gebruiker["NieuwWachtwoord1"], pwbNieuwWachtwoord1),
+                (gebruiker["NieuwWachtwoord2"], pwbNieuwWachtwoord2)
+            }.FirstOrDefault(f => !string.IsNullOrEmpty(f.Melding));
+            if (fout.Melding != null)
+            {
+                ToonFout(fout.Melding, "Aanmelden", fout.Veld);
                 return;
             }
 
@@ -55,18 +63,38 @@
             {
                 if (!MijnService.Aanpassen(gebruiker))
                 {
-                    MessageBox.Show(gebruiker.ErrorMessage, "Wachtwoord aanpassen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ToonFout(gebruiker.ErrorMessage, "Wachtwoord aanpassen", pwbWachtwoord);
                     return;
                 }
                 // After a successful change the new password replaces the old one, so the login
                 // below is checked against the password now stored.
                 gebruiker.Wachtwoord = gebruiker.NieuwWachtwoord2;
+                // The fields follow, so that a retry after a failed login is a plain login with the
+                // new password and not a second change starting from the old one.
+                pwbWachtwoord.Password = gebruiker.Wachtwoord;
+                chkWachtwoordAanpassen.IsChecked = false;
+                pwbNieuwWachtwoord1.Clear();
+                pwbNieuwWachtwoord2.Clear();
             }
 
             if (MijnService.GetCurrentUser(gebruiker))
                 DialogResult = true;
             else
-                MessageBox.Show("Login of wachtwoord is niet correct", "Aanmelden", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ToonFout("Login of wachtwoord is niet correct", "Aanmelden", pwbWachtwoord);
+        }
+
+        /// <summary>
+        /// Toont de waarschuwing en zet daarna de cursor in het veld dat verbeterd moet worden. De
+        /// inhoud wordt geselecteerd, zodat opnieuw typen de oude invoer vervangt.
+        /// </summary>
+        private void ToonFout(string melding, string titel, Control veld)
+        {
+            MessageBox.Show(melding, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+            veld.Focus();
+            if (veld is PasswordBox wachtwoordVeld)
+                wachtwoordVeld.SelectAll();
+            else if (veld is TextBox tekstVeld)
+                tekstVeld.SelectAll();
         }
     }
 }
